The template tests only cover templates with IgnoreNullValues switched off, where the template's default StaminaUse of 0 overwrites the table. Nothing checks the opposite setting, so a regression that lets unset template fields through when null values should be ignored would go unnoticed.

TemplatesKeepDeniedPropertiesAndCustomShotsAreAttached builds its rule set through RifleRuleSet with ignoreNullValues set to false. It then asserts that weapon 3 keeps level 120 and item 103, takes the template's clip size 50, and ends up with a StaminaUse of 0, because the template's unset default counts. The helper passes the flag straight into WeaponFamilyRuleSet.IgnoreNullValues. However, no test pairs a template with the flag set to true. AmmoSharedWithAnotherFamilyIsClonedForTheBalancedFamily does pass true, but with a null template, so the flag has nothing to filter there.

I want a separate Fact next to the existing template test rather than turning that test into a Theory over the flag. The existing test also checks weapon 4's DamageModifier and the custom shot attached to ammo 1. I cannot say that those values are the same when null values are ignored, and one Theory would have to branch on them. A new test with the same template and a plain damage slot keeps each case's expectations clear. The slot is a fresh DamageSlot with ModPrefix "RS", as in the cloning test, because the helper adds the KIN rule to the slot it receives.

For the same template, { Identifier = 99, WeaponLevel = 5, ItemId = 7, ClipSize = 50 }, the current test expects weapon 3 to end with level 120, item 103, clip 50 and StaminaUse 0. With the flag on, the protected fields and the clip size are expected to come out the same: level 120, item 103, clip 50. StaminaUse must not be 0, since the template leaves it unset. The old test's comment says the table's value is replaced by 0, which implies that the table's value is not 0. So a NotEqual check is the safe way to pin this down. I do not hard-code a number that the balancing step itself may produce.

I leave ammo and shot assertions out of the new case. Whether ammo 1 is reused or cloned depends on weapon types in the copy, and the cloning test already covers that.

@@ -116,6 +116,24 @@
         }
 
         [Fact]
+        public void TemplatesWithIgnoredNullValuesLeaveUnsetFieldsAlone()
+        {
+            // Same template as above, but IgnoreNullValues is on, so only the fields the template
+            // actually sets are expected to count. A fresh slot is passed because the helper adds
+            // the KIN rule to it.
+            var balancing = new BalancingService(TestData.Copy());
+            balancing.DoAutoBalancing(RifleRuleSet(new Weapon { Identifier = 99, WeaponLevel = 5, ItemId = 7, ClipSize = 50 }, true, new DamageSlot { SlotId = 1, ModPrefix = "RS" }));
+
+            var rifle = balancing.WeaponService.GetWeaponDescription(3).Weapon;
+            // Weapon 3 still keeps its own level 120 and item 103, and still takes the template's
+            // clip size 50.
+            Assert.Equal(new[] { 120, 103, 50 }, new[] { rifle.WeaponLevel, rifle.ItemId, rifle.ClipSize });
+            // The template's default StaminaUse of 0 counts as unset here, so it must not replace
+            // the table's value.
+            Assert.NotEqual(0f, rifle.StaminaUse);
+        }
+
+        [Fact]
         public void AmmoSharedWithAnotherFamilyIsClonedForTheBalancedFamily()
         {
             var source = TestData.Copy();
